A failed or incomplete device read leaves the programs page in a half-loaded state. If the timers read is missing a value partway through, the first few programs stay in the list. The user can open and edit them, but Save then silently writes nothing. If the configuration read lacks the external calendar setting, the whole page load fails before the timers are read. The calendar flag can also keep a value from an earlier load.

The load should end with either all nine programs or none. A configuration read that can't be used should lock calendar changes and let the timers still load.

On a navigation without parameters, OnNavigatedTo clears ProgramList and reads the configuration. It then reads the timers and adds nine ProgramItem objects inside one Dispatcher.Invoke. The adds sit in a try whose catch is empty. Each add indexes resultTimersRead with eight keys. If any one lookup throws, the adds after it never run, but the ones before it stay in the list. The comment above the try already admits this: items already added stay, leaving a partial list that SaveTimers later cannot save.

That partial list causes a real problem. SaveTimers looks up all nine items with Single, and the first missing Id throws. SaveAction swallows the exception and still sends the end notifications, so the user sees the busy state come and go and nothing tells them the write never happened. Meanwhile ItemClicked works on whatever items exist. The user can open timer 2, change it, come back through the update branch, press save and lose the change without any sign. A list that is either complete or empty avoids this. With an empty list there is nothing to tap, and the save failure matches what the user sees.

The simplest way to get all-or-nothing is to roll back inside the catch. The load starts with ProgramList.Clear(), so the list is empty at the moment the dispatcher work begins. Rolling back to that state just means calling Clear again. The code itself suggests a second option: collect the nine items in a local collection and add them only after all are built. That would mean rewriting every one of the nine add sites for the same result. The rollback keeps the nine construction blocks untouched and fixes the outcome in one spot. It also covers a throw from the ProgramItem constructor, not just a missing key. Observers of the collection briefly see a few adds followed by a reset. That is harmless for a bound list and happens only on a failed load.

The configuration read has the mirror-image problem. Right after ConfigurationRead, a dispatcher call assigns CalendarAllowUserChange from the ConfigurationUseExternalCalendar entry using the indexer. Nothing checks first that the entry exists, unlike the timers result, which is checked for the ack/nak key and the frame error key. If the result lacks that key, the indexer probably throws a KeyNotFoundException. OnNavigatedTo runs on the UI thread, so the dispatcher executes the delegate inline and the exception leaves OnNavigatedTo. The list has just been cleared and the timers are never read, so the page is empty because of a setting that only controls whether calendar dates are editable.

There is a quieter part too. Because IsNavigationTarget returns true, the same instance is reused on every visit. If an earlier load set CalendarAllowUserChange to true and a later configuration read fails, the old true survives, and the user may change calendar dates the device now locks. The flag should therefore be assigned on every load, falling to false whenever the read can't be trusted.

For the guard, I compute before the dispatcher call whether the configuration result is usable. That means no ProtocolFrameError key and a ConfigurationUseExternalCalendar key present, both tested with the same Any(x => x.Key == ...) form the timers check already uses. The result probably comes back as the same kind of keyed collection as the timers read, since both come from SharedComFunc and the indexer is used identically. Inside the dispatcher, the flag becomes that condition combined with the value equalling "no". The && short-circuits, so the indexer is never reached when the key is missing.

I deliberately do not require the ack/nak key for the configuration result the way the timers check does. Nothing here shows that the configuration result carries that key. Requiring it could lock the calendar on every healthy device, which would be a new bug. The frame error key costs nothing to test: if it never appears in configuration results, the check is simply always true.

I also considered stopping the whole load when the configuration read fails. Then the timers would not be read, which is what happens today through the exception, only quieter. Timers do not depend on the calendar setting, and locking calendar edits is the safe default. So the timers read still goes ahead and applies its own ack and error checks. If the connection really is gone, that check returns early and the list stays empty, which is the outcome the Clear comment already describes.

Two examples. First, the configuration result holds the frame error key and no calendar key, and the timers read succeeds. Today the indexer throws, OnNavigatedTo fails, ProgramList stays at zero items, and CalendarAllowUserChange keeps whatever it had before. After the fix, CalendarAllowUserChange is false, the timers read runs, and ProgramList holds nine items with Id 1 to 9. Second, the configuration is fine and the timers result has the ack/nak key and no error key, but Timer5Day is missing. Today the adds for Id 1 to 4 succeed, the lookup for timer 5 throws, the catch swallows it, and ProgramList.Count is 4. Tapping an item still opens the editor, and SaveTimers fails at Single(x => x.Id == 5). After the fix, the same throw reaches the catch, Clear runs, ProgramList.Count is 0 and there is nothing to tap.

Several comments become wrong and need updating. The header summary should say the items are kept only as a full set. The ProgramList summary says it holds at most one item per Id; it should say it holds one per Id or nothing. The CalendarAllowUserChange summary should mention that an unusable configuration read also leaves it false, even after an earlier load. In SaveTimers, the comment on the first Single mentions an empty or partial load, and after the fix only the empty case remains. The comment above the try, which describes the partial list, must be rewritten. The comment at the calendar assignment, which says the indexer expects the key, now describes an unguarded read that no longer exists.

Some things stay as they are. The update branch still uses Single on the passed id and still throws if the list is empty. That can only happen if something navigates back with parameters without an item having been tapped, which is outside this problem. ItemClicked, SaveAction and SaveTimers keep their logic. The Messenger registration and the timers ack/error check are also unchanged. A save before any load still aborts on its first lookup and still sends both end notifications, which the existing test relies on.

A test should pin down both halves. Feed a timers result with the ack key but one value missing for a later timer, and assert that ProgramList is empty afterwards, not holding the timers before the gap. Feed a configuration result without the calendar key but a good timers result, and assert that OnNavigatedTo completes, CalendarAllowUserChange is false and nine items are present. It is also worth loading once with the calendar value "no", so the flag is true, then again with a configuration read missing the key, and checking that the flag drops to false.

@@ -2,8 +2,9 @@
  * Loads nine device timer programs into a bindable list, hands one to an edit page, and writes the
  * whole set back to the device. Navigating here with no parameters clears the list, reads the
  * configuration and the timers through SharedComFunc using the session's interface version, then
- * adds items with Id 1 to 9 on the UI dispatcher. Tapping an item packs its fields into
- * NavigationParameters for the "ProgramsItem" view. Navigating back with parameters updates the
+ * adds items with Id 1 to 9 on the UI dispatcher, keeping either all nine or none. Tapping an
+ * item packs its fields into NavigationParameters for the "ProgramsItem" view. Navigating back
+ * with parameters updates the
  * matching item in place. Saving looks up all nine items by Id, fills two command DTOs (timers 1–5
  * and 6–9) and passes both to one TimersWrite call.
  */
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// True only when the device configuration reports the external calendar setting as exactly
-        /// "no"; any other value, including different casing, leaves it false.
+        /// "no"; any other value, including different casing, leaves it false. A configuration read
+        /// that reports a frame error or lacks the setting also sets it false, even when an earlier
+        /// load had set it true.
         /// </summary>
         public bool CalendarAllowUserChange
         {
@@ -63,8 +66,8 @@
 
         private ObservableCollection<ProgramItem> _programList;
         /// <summary>
-        /// Holds at most one item per Id 1 to 9 after a load; SaveTimers depends on each Id
-        /// appearing exactly once.
+        /// After a load holds either exactly one item per Id 1 to 9 or nothing at all, never a
+        /// partial set; SaveTimers depends on each Id appearing exactly once.
         /// </summary>
         public ObservableCollection<ProgramItem> ProgramList
         {
@@ -173,8 +176,8 @@
             // scope the timer locals.
             var cmd103 = new XPortProtocolV2.Cmd1XX.BuilderCmd103Dto();
             {
-                // Single throws when no item has Id 1 or when two do, for example after an empty
-                // or partial load, and that exception aborts the save.
+                // Single throws when no item has Id 1 or when two do, for example after a failed
+                // load that left the list empty, and that exception aborts the save.
                 var timer1 = ProgramList.Single(x => x.Id == 1);
                 // Only the exact string "1" maps to Set; "0", any other text, null or empty all
                 // map to Clr.
@@ -364,13 +367,20 @@
                 // Runs on the calling thread; only the property update below is marshalled to the
                 // UI dispatcher.
                 var resultConfigurationRead = _sharedComFunc.ConfigurationRead(interfaceVersion);
+                // A result with a frame error key or without the external calendar key cannot be
+                // trusted; it locks calendar changes instead of failing the whole load, and the
+                // timers are still read below.
+                var configurationUsable =
+                    !resultConfigurationRead.Any(x => x.Key == ProtocolPropertyNameEnum.ProtocolFrameError) &&
+                    resultConfigurationRead.Any(x => x.Key == ProtocolPropertyNameEnum.ConfigurationUseExternalCalendar);
                 // Invoke blocks until the UI thread has applied the value, so the calendar flag is
                 // set before the timers are read.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // The indexer expects the external calendar key in the result; an exact "no"
-                    // lets the user change calendar dates, anything else locks them.
-                    CalendarAllowUserChange = resultConfigurationRead[ProtocolPropertyNameEnum.ConfigurationUseExternalCalendar] == "no";
+                    // Always assigned, so a value from an earlier load never outlives a failed read;
+                    // an exact "no" lets the user change calendar dates, anything else locks them.
+                    CalendarAllowUserChange = configurationUsable &&
+                        resultConfigurationRead[ProtocolPropertyNameEnum.ConfigurationUseExternalCalendar] == "no";
                 });
 
                 // The result is keyed by ProtocolPropertyNameEnum and checked below for
@@ -387,8 +397,9 @@
                 // Items are added on the UI dispatcher because ProgramList is bound to the view.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // A failed lookup or item construction stops the remaining adds; items already
-                    // added stay, leaving a partial list that SaveTimers later cannot save.
+                    // A failed lookup or item construction stops the remaining adds, and the catch
+                    // below removes the items already added, so the list never holds a partial set
+                    // that could be edited but not saved.
                     try
                     {
                         // Items are added in Id order 1 to 9, each built from that timer's state,
@@ -513,6 +524,9 @@
                     }
                     catch (Exception)
                     {
+                        // The list was cleared before the read, so clearing again restores the
+                        // state before the load: either all nine items or none.
+                        ProgramList.Clear();
                     }
                 });
             }
